The pen and solid-color brush caches can end up holding items that should never be reused. A pen request whose thickness is NaN never matches an earlier one, so each such request adds another pen for good and slows later lookups. If preparing a new pen or brush fails with an exception, the next equal request gets the half-prepared object back as though it were ready. A thickness that is NaN or infinite should give no pen (null), as a transparent color does. A failed preparation should leave nothing behind, so the next request tries again.

CachePen answers a request in three steps: it checks the last pen, then scans the list of pens, and only then makes a new one. That works as long as two things hold: a stored pen can be found again by the settings it was made with, and anything stored is ready for use. Both can fail at the edges, and for the second the solid-color brush path has the same fault as the pen path.

The first fault is in the thickness comparison. EqualPen requires penCache.Parent.Thickness == thickness, and in C# NaN == NaN is false. A pen made with a NaN thickness therefore equals no request at all, not even the identical one that follows it. The check on the last pen misses, the scan walks the whole list and misses, and another pen is made and added.

Take two calls with an opaque black color, a thickness of double.NaN and the same caps, joins and dash style. Under the present lines the first call adds a pen and returns it, and the second adds a second pen and returns that one. After a thousand such calls the list has a thousand entries that nobody can ever match, and every ordinary request that gets past the last pen and does not match a pen stored ahead of them has to walk over them. With the new lines both calls return null and the list does not grow.

Null is the right answer here because CachePen already returns it for an empty or transparent color, with the meaning that there is nothing to stroke. Callers must already cope with that for colors, so they probably need no change, though any caller that tests the color itself before using the pen is worth checking. I considered substituting a default thickness, but that would draw a line nobody asked for. Making the comparison treat two NaN values as equal would stop the growth, yet it would still hand out a pen with a meaningless width.

The infinities are a slightly different case. Positive infinity equals itself, so such a pen is found again and does not pile up. It is still no width that can be drawn, and it most likely comes from the same kind of bad arithmetic, a division by zero in a scale factor for instance. I treat it like NaN, so the rule is simply that the thickness must be a finite number. Zero and negative values compare normally and are cached properly today, so they pass the new check and go on as before; whether they make sense is a separate question.

The second fault is one of ordering. When no match exists, the present code assigns the new pen to _penCache, then calls Initialize on it, then adds it to _pens. If Initialize throws, the exception reaches the caller, but _penCache already refers to the pen that failed. The comment above that code says the pen is initialized and then stored, which is not the order the statements follow. The brush code does the same with _solidColorBrushCache and _solidColorBrushes.

Suppose a request for an opaque red brush fails inside Initialize. Today the failed brush stays in _solidColorBrushCache, and since its color is probably set by the constructor, the next request for red matches it and returns it without any error. If a request for blue comes in between, blue takes over the slot, and the following red request makes a new brush, because the failed one never reached the list. So the result depends on what was asked for in the meantime. With the new lines the slot keeps whatever it held before the failure, and the next red request makes and initializes a fresh brush.

The remedy is to hold the new item in a local variable, initialize it, add it to the list, and assign the last-used field at the very end. The alternative is a try/catch that clears the field and rethrows, but that is more code and throws away a perfectly good previous entry. With the local variable the exception still reaches the caller unchanged, and no cleanup is needed. It also means the last-used fields only ever refer to items that are in the lists.

The finite check goes into a small helper beside the comparison methods, built on double.IsNaN and double.IsInfinity, which exist on every framework version this could target. It runs after the color check and before any lookup, so a bad thickness never reaches the comparison or the constructor. The opening comment and the one on the two fields need to state the stricter guarantee, since they describe what a cached item can be relied on for.

A test should pin down that NaN and both infinities give null, and that a finite thickness requested twice gives the same instance, including when a NaN request falls between the two. The failure path is harder to reach, because the cache constructs its items directly; whether some input can make Initialize throw still has to be checked. If one exists, the test should show that a second equal request throws again and does not return an object.

@@ -3,8 +3,10 @@
  * instance back. Shareable IBrush objects are kept in a dictionary keyed by the brush. Solid-color
  * brushes and pens are kept in lists and found by comparing color and stroke settings. Each of
  * these also has a single most-recent entry that is checked before the list is scanned. New
- * brushes and pens are initialized before they are stored, so every cached item is already frozen
- * or prepared.
+ * brushes and pens are initialized before they are stored, and the most-recent entry is set last
+ * of all, so every cached item is already frozen or prepared. If initialization throws, nothing is
+ * stored and the next equal request starts over. No pen is made for a thickness that is not a
+ * finite number.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The last brush and pen returned. A repeat request with the same settings returns them
-		/// without a list scan.
+		/// without a list scan. Each is either null or an item that is also in its list, never one
+		/// whose initialization has not finished.
 		/// </summary>
 		SolidColorBrushInternalWindowsWpf _solidColorBrushCache;
 		PenInternalWindowsWpf _penCache;
@@ -70,9 +73,14 @@
 			// An empty or transparent color yields no pen, and callers receive null.
 			if (color.IsEmptyOrTransparent)
 				return null;
+			// A thickness that is NaN or infinite yields no pen either. This has to be decided
+			// before the lookup, because a NaN thickness never matches a cached pen and every such
+			// request would add one more pen to the list.
+			if (!IsFiniteThickness(thickness))
+				return null;
 			// Lookup order: last pen, then a linear scan of all cached pens, then a new pen. The
-			// new pen is initialized, which freezes it, and then stored as both the last pen and a
-			// list entry.
+			// new pen is initialized, which freezes it, then added to the list, and only then
+			// becomes the last pen.
 			if (!EqualPen(this._penCache, color, thickness, penLineCap, penLineJoin, lineDashStyle))
 			{
 				foreach (PenInternalWindowsWpf pen in this._pens)
@@ -80,9 +88,12 @@
 					if (EqualPen(pen, color, thickness, penLineCap, penLineJoin, lineDashStyle))
 						return (this._penCache = pen);
 				}
-				this._penCache = new PenInternalWindowsWpf(color, thickness, penLineCap, penLineJoin, lineDashStyle);
-				this._penCache.Initialize();
-				this._pens.Add(this._penCache);
+				// The pen stays local until it is ready. If Initialize throws, the last pen and the
+				// list are as they were, and no later request can receive the unfinished pen.
+				PenInternalWindowsWpf newPen = new PenInternalWindowsWpf(color, thickness, penLineCap, penLineJoin, lineDashStyle);
+				newPen.Initialize();
+				this._pens.Add(newPen);
+				this._penCache = newPen;
 			}
 			return this._penCache;
 		}
@@ -101,9 +112,11 @@
 					if (EqualSolidColorBrush(brush, color))
 						return (this._solidColorBrushCache = brush);
 				}
-				this._solidColorBrushCache = new SolidColorBrushInternalWindowsWpf(color);
-				this._solidColorBrushCache.Initialize();
-				this._solidColorBrushes.Add(this._solidColorBrushCache);
+				// As with pens, the brush is stored only once Initialize has succeeded.
+				SolidColorBrushInternalWindowsWpf newBrush = new SolidColorBrushInternalWindowsWpf(color);
+				newBrush.Initialize();
+				this._solidColorBrushes.Add(newBrush);
+				this._solidColorBrushCache = newBrush;
 			}
 			return this._solidColorBrushCache;
 		}
@@ -117,6 +130,15 @@
 			return penCache != null && penCache.Color.ToArgb() == color.ToArgb() && penCache.Parent.LineDashStyle == lineDashStyle && penCache.Parent.Thickness == thickness && penCache.Parent.LineStartCap == lineStartCap && penCache.Parent.LineEndCap == lineStartCap && penCache.Parent.LineJoin == lineJoin;
 		}
 
+		/// <summary>
+		/// False for NaN and for both infinities. Zero and negative values are finite and compare
+		/// normally, so they are left to the pen itself.
+		/// </summary>
+		bool IsFiniteThickness(double thickness)
+		{
+			return !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+		}
+
 		bool EqualSolidColorBrush(SolidColorBrushInternalWindowsWpf brushCache, SpreadsheetGear.Color color)
 		{
 			return brushCache != null && brushCache.Color.ToArgb() == color.ToArgb();
